The activity type icons in the reporting view's filter row are always painted solid black. The view's text follows the shared text style, so an app that gives that style a light or coloured text colour gets labels in its own colour beside black icons, which nearly vanish on a dark background.

The icons should take the text colour of the same style the view's text uses, including a colour inherited from a base style and any transparency. Where the style is missing or gives no usable colour, the icons should stay opaque black as they are now.

The icon template adds a TintTransformation with EnableSolidColor set to true and HexColor fixed at "#FF000000". Whatever the source image looks like, it is flattened to that one colour, and nothing in the app's resources can influence it. The text in this view works differently: a style is looked up under TextStyleKey through FindTextStyle, which checks the view's own Resources first. I know the layout gives that style to the time selection label, and it uses the icon template for the ActivityTypes chips, so the two kinds of content share one screen but only one of them can be themed.

The need is therefore a link between the icon tint and the text style, not a second colour setting. I could introduce a separate resource key for icons, or a property on the view, but either gives an app two values to keep in step, and forgetting the second one leaves exactly the mismatch that exists today. The style already says what colour foreground content should have, so I read the colour from there. Reusing FindTextStyle also means the icons honour the same lookup as the text, so a view-level style wins for both.

To read the colour I look for the setter on Label.TextColorProperty, and if the style has none I move on to its BasedOn style, since a derived style that only changes a font size still inherits its colour. Within one style I take the last matching setter, because setters are applied in order and a later one overrides an earlier one. Another option is to build a temporary Label, assign the style and read TextColor back. That is shorter, but it creates an extra view for every icon only to ask it one question, and an unparented label probably cannot resolve resources that live on the page anyway.

A setter can hold something other than a plain Color, for instance a dynamic resource reference. In that case I stop and report Color.Default instead of continuing to the base style: the derived style has deliberately replaced the base colour, so showing the base one would be wrong. Color.Default also covers a missing style and a style with no text colour anywhere in its chain. It has no meaningful channel values, so it must be caught before formatting, and it maps to the existing black. The limitation is that a dynamically referenced colour does not reach the icons; they simply remain as they are now.

The tint takes a string, so the Color has to become hex with alpha first, matching the order of the present literal, where the leading FF makes black opaque. Color keeps its channels as fractions from 0 to 1, so I multiply by 255 and round. Plain truncation could land one step low when a fraction is not exactly representable. Formatting each channel with X2 keeps the leading zero, without which a dark channel would shorten the string and shift the others.

Take a style whose TextColor is white. Today the icon gets "#FF000000"; afterwards it gets "#FFFFFFFF". With white at an alpha of 0.5, the alpha channel is 127.5, which rounds to 128, so the result is "#80FFFFFF" where today it is again opaque black. With no style found, or one that sets only a font size and has no base, the value is "#FF000000" both before and after. An app whose style already sets a dark grey such as #333333 will see its icons move from black to "#FF333333", which is the intended visible difference.

The colour is read inside the template's factory, so it is resolved when an icon is created, not when the view is constructed. Icons already on screen do not follow a later style change, which I accept here. A test should put a style in the view's Resources, create content from the icon template and check HexColor for a direct colour, an inherited one, an overriding setter with a non-Color value, a half-transparent one, and no style at all. CreateIconTemplate keeps its signature, so the layout code that calls it is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -7,6 +9,8 @@
     public partial class MainReportingView {
 
         private const string TextStyleKey = "Prinovo.Text";
+
+        private const string DefaultIconHexColor = "#FF000000";
 
         private DataTemplate CreateSmallLabelTemplate() {
             return new DataTemplate(() => CreateTemplateLabel(32d, 32d));
@@ -33,7 +37,7 @@
                 image.SetBinding(CachedImage.SourceProperty, "ImageSourceForms");
                 image.Transformations.Add(new TintTransformation {
                     EnableSolidColor = true,
-                    HexColor = "#FF000000"
+                    HexColor = GetIconHexColor()
                 });
                 return image;
             });
@@ -53,6 +57,36 @@
             return label;
         }
 
+        private string GetIconHexColor() {
+            var color = FindTextColor();
+            return color.IsDefault ? DefaultIconHexColor : ToHexColor(color);
+        }
+
+        private Color FindTextColor() {
+            for (var style = FindTextStyle(); style != null; style = style.BasedOn) {
+                var setter = style.Setters.LastOrDefault(s => s.Property == Label.TextColorProperty);
+                if (setter == null)
+                    continue;
+
+                // The setter overrides the base style even if its value is not a plain color.
+                return setter.Value is Color ? (Color)setter.Value : Color.Default;
+            }
+            return Color.Default;
+        }
+
+        // Formats as #AARRGGBB, the order the tint transformation expects.
+        private static string ToHexColor(Color color) {
+            return "#"
+                + ToHexByte(color.A)
+                + ToHexByte(color.R)
+                + ToHexByte(color.G)
+                + ToHexByte(color.B);
+        }
+
+        private static string ToHexByte(double component) {
+            return ((int)Math.Round(component * 255d)).ToString("X2");
+        }
+
         private Style FindTextStyle() {
             object value;
             if (Resources != null && Resources.TryGetValue(TextStyleKey, out value))
